When the full call-now list is fetched, each listed item's detail image is always treated as raw image bytes. A details reply, however, can carry a "txt" detail image as a text token, which is kept as ImageText. In list mode that text is fed to the bitmap decoder instead. The decode fails, the failure is swallowed, and the item is cached with neither an image nor text. Listed items should keep their text detail images the way a details request does, so screens built from the cached list can show that text.

The list parser reads every record in a fixed order from the shared dataStream. When a record's detail ImageFlag is "Y", it reads an extension token and a size token. It then always wraps ImageSize bytes of the base buffer at the current position in a MemoryStream and hands them to the Bitmap constructor inside a try with an empty catch. Afterwards it advances the position by ImageSize plus the delimiter length. The extension it stores is never looked at again.

The details parser is different. After reading the extension and size, it branches. A "jpg" extension is decoded from the raw bytes. A "txt" extension is read with ParseToken and stored as detail.ImageText. So the server has a text form of detail image, and the details path understands it while the list path does not. Because the list path carries the detail inline and sets HasDetails to "Y", callers probably use the cached detail without making a details call. Any text image for those items is lost.

Take a record whose detail has extension "txt" and size 9, followed by the text "Open late". Today the Bitmap constructor gets nine bytes of text, throws, and the catch swallows it. Detail.Image stays null and Detail.ImageText is never set. The stream then skips 9 bytes plus the three-character delimiter. Whether that lands on the next field depends on whether the size really is the byte length of the text, which is probably so but still has to be checked. With the change, the same record takes the text branch. ImageText becomes "Open late", and ParseToken moves the stream past the token, the same way the details parser already relies on. A "jpg" record, or one with any other extension, still goes through the existing try, decode and skip unchanged.

I mirror the details parser's check on the extension rather than trying to detect text by sniffing the bytes or by catching the bitmap failure. The extension is already parsed and stored, the details path already uses exactly this test, and keying on it keeps both modes reading the same wire format the same way. I keep the try and catch on the bitmap branch in list mode. One bad image in a long list should still not abort the whole list. The details path's unguarded decode stays as it is, since changing what that path throws is not part of this.

The text branch does not advance the position by ImageSize or the delimiter length. ParseToken already consumes the token and its separator, as the details parser assumes. Adding the manual skip on top would eat into the next record.

The item's own image, read just before the detail image, gets no text branch. The detail type has an ImageText field, but I have no evidence that the item type has one, and the details reply only ever puts text images on the detail. The size token is still parsed in the text case, as the details parser does, so the field order does not change.

The edge cases are few. An empty text token simply gives an empty ImageText. A size larger than the remaining buffer only matters on the bitmap branch, where the MemoryStream constructor throws inside the try, as it does today. The extension comparison is exact and case-sensitive, matching the details parser, so "TXT" keeps the current byte handling. Nothing changes in the URL, in ConstructP1 or ConstructP2, or in what the cache holds for image records whose detail extension is not "txt". The return value of ProcessResponse, which CallNowCache checks, is unaffected.

The file header comment describes images as read straight from the base buffer. I extend it to note that a "txt" detail image is a text token in both modes. The comment in the details parser can point out that list mode now reads text images the same way. A test should feed a list response of two records, the first with a "txt" detail image and the second with ordinary fields. It should assert that the first item's Detail.ImageText holds the text and its Detail.Image is null, and that the second item's ListID and Title come through intact, which shows the stream stayed aligned.

@@ -5,7 +5,8 @@
  * common base URL. ProcessResponse, called after Process has filled dataStream, skips to the start
  * marker and parses fields in a fixed order using the three-character delimiter. List mode
  * replaces the shared CallNowCache items, while detail mode fills the Detail of the given item,
- * and embedded images are read straight from the base buffer.
+ * and embedded images are read straight from the base buffer. In both modes a "txt" detail image
+ * is carried as a text token instead of raw bytes and is stored as ImageText.
  */
 using System;
 using System.Drawing;
@@ -163,22 +164,31 @@
                     item.Detail.ImageExtension = ParseToken(dataStream);
                     // get image size
                     item.Detail.ImageSize = Utility.ParseInteger(ParseToken(dataStream));
-                    try
-                    {
-                        // convert the bytes into an image and save it in the calls structure
-                        Stream tmpStream = new MemoryStream(buffer, (int)dataStream.Position, item.Detail.ImageSize);
-                        if (tmpStream != null)
+                    // A "txt" detail image is the next token, as in a details reply, so it is kept
+                    // as ImageText and ParseToken already steps over it and its delimiter.
+                    if (item.Detail.ImageExtension == "txt")
+                    {
+                        item.Detail.ImageText = ParseToken(dataStream);
+                    }
+                    else
+                    {
+                        try
                         {
-                            item.Detail.Image = new Bitmap(tmpStream);
-                            tmpStream.Close();
+                            // convert the bytes into an image and save it in the calls structure
+                            Stream tmpStream = new MemoryStream(buffer, (int)dataStream.Position, item.Detail.ImageSize);
+                            if (tmpStream != null)
+                            {
+                                item.Detail.Image = new Bitmap(tmpStream);
+                                tmpStream.Close();
+                            }
                         }
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                    dataStream.Position += item.Detail.ImageSize;
-                    dataStream.Position += delimiter.Length;
+                        catch
+                        {
+                            // ignore
+                        }
+                        dataStream.Position += item.Detail.ImageSize;
+                        dataStream.Position += delimiter.Length;
+                    }
                 }
                 CallNowCache.Instance.Items.Add(item);
             }
@@ -202,7 +212,7 @@
                 detail.ImageSize = Utility.ParseInteger(ParseToken(dataStream));
                 // A "jpg" image is decoded from the raw bytes without a try block, so a decode
                 // error propagates to the caller. A "txt" image is instead the next token, stored
-                // as ImageText.
+                // as ImageText; the list response reads a "txt" detail image the same way.
                 if (detail.ImageExtension == "jpg")
                 {
                     // convert the bytes into an image and save it
